When saving or deleting an Exchange item fails, the error is passed on as it came, without saying which item was affected. A failed property write does name the item type and subject. Saves and deletes should give the same kind of error, with the original message included. A save should also make clear whether the update itself failed or only the reload after it, because in the second case the changes have already been sent. Naming the item must work even if its subject was never loaded, for failed property writes too. Successful operations stay as they are.

The wrapper already has a clear idea of what a useful error looks like, but it applies it in one place only. When `SetValue` fails on a property, it builds an exception through `ErrorHandling.CreateException` with the value, the property, the item type, a name for the item and the original message. `Save` and `Delete` have nothing comparable. Whatever `Update`, `LoadProperties` or the EWS `Delete` call throws goes straight up to the caller, and its text need not say which item was being handled.

This matters most when a caller works through many items. Folders hand out these wrappers in sequences as well as singly, so a loop that saves or deletes each of them is an obvious use. If one fails in the middle, a bare service message says what went wrong but not where. The wrapper is the right level to add that, because it holds both the item and the type definition whose `ItemType` already appears in the write error.

`Save` has a second gap that is specific to its sequence. It updates the item first and reloads the requested fields afterwards. If the reload throws, the update has already returned normally, yet the caller gets an exception out of `Save` just as if nothing had been stored. Someone who reacts by saving again may be repeating work that is already done. So I want two different messages, one for each step, and not one handler around the whole method.

Take a task item with the subject Budget, assume its `ItemType` prints as Task, and let `Update` throw an exception with the message Access denied. Today the caller sees exactly Access denied. With the new handling the message passed on is Could not save Task-item 'Budget': Access denied. If `Update` succeeds and `LoadProperties` throws Timeout, the caller today sees only Timeout. Afterwards the text is Saved Task-item 'Budget', but could not reload its properties: Timeout. These are the texts I hand to `CreateException`; I assume it formats them as it does for the write error.

I keep `OnBeforeSave` outside both handlers. Its subscribers exist to write pending values into the item, and a write that fails through `SetValue` already carries the item's name. Wrapping that again would produce a message that names the same item twice. It would also blur the distinction I am after, since at that point nothing has been sent. An exception from a subscriber therefore leaves `Save` in the same form as today.

The existing way of naming the item has a weakness that I should not copy. The catch block in `SetValue` reads `_item.Subject` directly, and EWS throws when a property is read that has been neither loaded nor assigned. Items can be fetched with a chosen set of property names, so a missing subject is plausible, though whether the loader always adds it still has to be checked. In that situation the second exception escapes from the catch block and hides the one that was to be reported.

For that reason the name comes from `TryGetProperty` with `ItemSchema.Subject`, which returns false for an unloaded property and does not throw. If that fails, or if the subject is null or empty, the name is the `Id`, which is the fallback used today. For an item with the id AAMk1 and no loaded subject, a failed write currently ends in an error about the subject. With the change it says Could not write value, then the usual details, and names the item 'AAMk1'. A loaded subject gives the same write message as before.

I considered attaching the names of the dirty properties to the save error too. That would call `IsPropertyDirty` for each property while another failure is being handled, and any of those checks could throw and hide the real cause, which is the very problem I am removing for the subject. I also leave property reads alone: other property classes build on reads by name, and changing what a failed read throws would go further than saving and deleting require.

The visible consequence is the exception itself. Code that catches a specific EWS exception around `Save` or `Delete` would now meet whatever `CreateException` returns. It receives the original exception as its first argument, so it probably keeps it as the inner one, but that and any such catch blocks should be checked. On success nothing differs: the same three steps run in the same order, and deletion still uses `DeleteMode.HardDelete`.

Tests should pin down the two save messages separately, with a type definition that throws in `Update` and then a loader that throws after a successful update. In the first case the reload must not run. A failing delete should name the item as well. Two more cases belong to the naming: an item whose subject is empty and one whose subject was never loaded should both be identified by their id, and the failed write in the latter case must still contain the original message.

@@ -2,7 +2,8 @@
  * Wraps one EWS item behind IExchangeItem and routes reads, writes and the dirty check through the
  * item type definition, which receives this wrapper. Save first raises BeforeSave so pending
  * property values can be written to the underlying item. It then lets the type definition update
- * the item and reloads the requested fields.
+ * the item and reloads the requested fields. Failed property writes, updates, reloads and deletes
+ * are rethrown with a message that names the item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,29 @@
     {
       // Runs before Update so that handlers subscribed through property setters can still write
       // into the item before it is sent.
+      // Not wrapped below, because a failed write in a handler already names the item.
       OnBeforeSave();
 
-      _itemTypeDefinition.Update(_item);
-      // Reloads the given fields after the update, so later reads see the values now held on the
-      // server.
-      _itemLoader.LoadProperties(_item, fields);
+      try
+      {
+        _itemTypeDefinition.Update(_item);
+      }
+      catch (Exception exception)
+      {
+        throw CreateItemException(exception, "Could not save {0}-item '{1}': {2}");
+      }
+
+      try
+      {
+        // Reloads the given fields after the update, so later reads see the values now held on the
+        // server.
+        _itemLoader.LoadProperties(_item, fields);
+      }
+      catch (Exception exception)
+      {
+        // The update has already been sent here, so the message must not suggest a lost change.
+        throw CreateItemException(exception, "Saved {0}-item '{1}', but could not reload its properties: {2}");
+      }
     }
 
     private void OnBeforeSave()
@@ -56,8 +74,15 @@
 
     public void Delete()
     {
-      // HardDelete removes the item outright instead of moving it to a folder.
-      _item.Delete(DeleteMode.HardDelete);
+      try
+      {
+        // HardDelete removes the item outright instead of moving it to a folder.
+        _item.Delete(DeleteMode.HardDelete);
+      }
+      catch (Exception exception)
+      {
+        throw CreateItemException(exception, "Could not delete {0}-item '{1}': {2}");
+      }
     }
 
     public object GetValue(string propertyName)
@@ -83,12 +108,7 @@
       }
       catch (Exception exception)
       {
-        // Falls back to the Id when the subject is null or empty, so the error always names some
-        // item.
-        var subject = _item.Subject;
-
-        if (string.IsNullOrEmpty(subject))
-          subject = Id;
+        var subject = GetDisplayName();
 
         throw ErrorHandling.CreateException(exception,
           "Could not write value '{0}' to property '{1}' of {2}-item '{3}': {4}",
@@ -100,6 +120,30 @@
       }
     }
 
+    private Exception CreateItemException(Exception exception, string format)
+    {
+      return ErrorHandling.CreateException(exception,
+        format,
+        _itemTypeDefinition.ItemType,
+        GetDisplayName(),
+        exception.Message);
+    }
+
+    /// <summary>
+    /// Falls back to the Id when the subject is not loaded, null or empty, so an error always names
+    /// some item.
+    /// </summary>
+    private string GetDisplayName()
+    {
+      string subject;
+
+      // Reading Subject directly would throw if it was not loaded and hide the original error.
+      if (_item.TryGetProperty(ItemSchema.Subject, out subject) && !string.IsNullOrEmpty(subject))
+        return subject;
+
+      return Id;
+    }
+
     public event EventHandler BeforeSave;
 
     public bool IsPropertyDirty(string propertyName)
